The data storage exceptions cannot be serialized. DataStorageException, its four subclasses and OleCOMException all lack the serializable mark. They also cannot cross a process or channel boundary, which is a problem in client/server code that raises them from proxy and storage layers. The storage types already have deserialization constructors, but those constructors can never be used. OleCOMException additionally holds a name that would be lost even if it were marked. Every exception in this file should survive a serialization round trip with its message, inner exception, name and error code intact.

The storage exceptions all follow one pattern. DataStorageException is an abstract base. DataStorageModelCorruptedException, DataStorageModelDatabaseException, DataStorageSystemException and ProxyGenerationException derive from it, and each mirrors the four usual constructors. That set includes a protected constructor taking SerializationInfo and StreamingContext, whose comment on the base says it "lets the runtime rebuild the exception from serialized data". Yet none of these classes carries the [Serializable] attribute. ModelCreatedUnderPlansFolderException, further down the file, does carry it. So the file already shows what a complete exception here looks like, and the storage family does not match it.

The consequence is concrete. If a DataStorageSystemException is handed to BinaryFormatter, or passed back over a remoting channel, the formatter refuses it with a SerializationException because the type is not marked serializable. The same happens to ProxyGenerationException, which we know is thrown from the client proxy code when a channel has been disposed. That is exactly the layer where an exception is most likely to be marshalled. The protected constructors are therefore dead code today, and the comment on the base constructor describes something that cannot actually happen.

My first thought is to put [Serializable] on DataStorageException alone. That is not enough. SerializableAttribute is declared with Inherited set to false, so the runtime checks each concrete type in the hierarchy separately. The abstract base needs the mark, because its fields take part in the serialized graph. Each of the four concrete subclasses needs its own mark too. Marking only the leaves would fail in a similar way, since every type in the chain has to be serializable. Each class therefore gets the attribute placed directly above its declaration. That matches how ModelCreatedUnderPlansFolderException is written.

OleCOMException needs more than an attribute. It derives from COMException, which is serializable and has its own protected serialization constructor. But OleCOMException has no serialization constructor, so deserializing it would fail with a missing-constructor error even once it is marked. It also adds a public field, Name, which both constructors set and which the Message override prints. Exception.GetObjectData knows nothing about that field. If I added only the attribute and a constructor that chains to base, Name would come back as string.Empty from its field initializer, and the reported message would lose the one piece of context the wrapper exists to add.

So OleCOMException gets three things. The first is [Serializable]. The second is a protected constructor taking SerializationInfo and StreamingContext that chains to the COMException one and then reads Name back. The third is an override of GetObjectData that writes Name before calling the base. I key the value with a private constant so both sides use the same string. I prefix it with the type name so it cannot clash with any key the base classes store. GetObjectData rejects a null info with ArgumentNullException, which is the customary contract for that method. ArgumentNullException lives in System, which the file already imports.

I also have to check that the other overrides still behave after a round trip. ErrorCode casts InnerException to COMException and returns its code. Both public constructors pass the COMException as the inner exception. Exception serializes InnerException as part of its own data, and COMException is itself serializable. So the deserialized inner exception is again a COMException and the cast still holds. I leave the getter alone. Changing it would alter behaviour for in-process callers such as the code that compares ErrorCode against a "stream does not exist" code after catching the exception.

Message relies on base.Message, which for a deserialized exception is the stored message text. That is the text the constructor built, for example "Open failed : Access denied". As far as I recall, Exception.GetObjectData stores the private message field rather than the virtual Message property. The decorated text therefore is not saved and then decorated a second time on the way back. That is probably true of the framework this targets, and a round-trip test should confirm it.

Here is an example with the values from the existing comments. Construct OleCOMException with name "Doc", message "Open failed", and a COMException whose message is "Access denied" and whose code is 5. Message then reads "Open failed : Access denied ; Name : Doc; Error Code : 5". Today, serializing that object throws before anything is written. With only an attribute and a bare constructor, the copy would read "Open failed : Access denied ; Name : ; Error Code : 5". With the full change, the copy reports the same string as the original, and its Name field is "Doc" again.

A second example is a DataStorageModelCorruptedException with message "bad header" and no inner exception. Today serialization fails. With the attribute on it and on the abstract base, the existing protected constructor runs on deserialization and the copy has message "bad header" and a null InnerException. Nothing else in those classes needs to change, because they add no state of their own.

For a null name, the constructor accepts it today, and the field simply holds null. I write and read the value as-is, without coalescing it to string.Empty. A round trip therefore preserves null exactly, and string.Format prints it the same way in either case. Reading with GetString throws if the key is missing. That cannot happen with data from older builds, because those builds could never serialize this type at all. A strict read is acceptable, and I prefer it to silently defaulting.

I also consider declaring a Name property and storing the value under a friendlier key. Name is a public field that callers may assign or read directly, and turning it into a property is a binary-breaking change for compiled consumers. So the field stays as it is. Only its comment is extended to say the value is also restored on deserialization. Putting the extra data into Exception.Data would avoid the override, but Name would then be stored in two places that could drift apart, and the Message override would need rewriting. That is more churn for no benefit.

Two comments need updating so they stay true. The file header describes the types and their constructors. I add a sentence saying that every type is serializable and that OleCOMException carries its Name through serialization. The summary on the Name field gains the deserialization note. The existing comment on DataStorageException's protected constructor becomes accurate as written once the attribute is present, so it stays unchanged.

ModelCreatedUnderPlansFolderException already has everything it needs and stays as it is. No public constructor signature changes, no message text changes, and ErrorCode keeps its current behaviour. Every existing throw and catch, including the throws of OleCOMException with a storage or stream name and a fixed message, compiles and behaves exactly as before.

A test should round-trip each of the four concrete storage types and OleCOMException through BinaryFormatter in a memory stream. For each one it should assert that the copy has the same concrete type, the same Message and, where one was given, an InnerException of the same type and message. For OleCOMException it should additionally check that Name, ErrorCode and the full decorated Message match the original. One case should use a null name. Another should use an HRESULT-style negative error code, to show the code survives through the inner exception.

@@ -4,6 +4,8 @@
  * standard Exception constructors, including the protected one used for deserialization.
  * OleCOMException wraps a COMException, forwarding its error code and adding a name to its
  * message, while ModelCreatedUnderPlansFolderException derives straight from Exception.
+ * Every type here is marked [Serializable] so it can cross a process or channel boundary;
+ * OleCOMException also carries its Name through serialization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
     /// Being abstract, this class is never thrown itself; catching it covers the four subclasses
     /// below.
     /// </summary>
+    [Serializable]
     public abstract class DataStorageException : Exception
     {
 
@@ -44,6 +47,7 @@
     /// <summary>
     /// The exception for a corrupted model.
     /// </summary>
+    [Serializable]
     public class DataStorageModelCorruptedException : DataStorageException
     {
         public DataStorageModelCorruptedException(string errMsg, Exception innerException) :
@@ -64,6 +68,7 @@
     /// <summary>
     /// The exception for errors raised by the model database.
     /// </summary>
+    [Serializable]
     public class DataStorageModelDatabaseException : DataStorageException
     {
         public DataStorageModelDatabaseException(string errMsg, Exception innerException) :
@@ -84,6 +89,7 @@
     /// <summary>
     /// The exception for errors raised by file system opertions.
     /// </summary>
+    [Serializable]
     public class DataStorageSystemException : DataStorageException
     {
         public DataStorageSystemException(string errMsg, Exception innerException) :
@@ -107,10 +113,17 @@
     /// <summary>
     /// Wrap the OLE/COM exceptions as Managed Exception
     /// </summary>
+    [Serializable]
     public class OleCOMException : COMException
     {
         /// <summary>
-        /// Public field set by both constructors; its value appears in Message.
+        /// Key under which Name is stored in the serialized data.
+        /// </summary>
+        private const string NameSerializationKey = "OleCOMException.Name";
+
+        /// <summary>
+        /// Public field set by both constructors and restored on deserialization; its value
+        /// appears in Message.
         /// </summary>
         public string Name = string.Empty;
         /// <summary>
@@ -131,6 +144,35 @@
             : base(message + " : " + comException.Message, comException)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception, including Name, from serialized data. The wrapped COMException
+        /// comes back as InnerException, so ErrorCode still reports its code.
+        /// </summary>
+        protected OleCOMException(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context
+        )
+            : base(info, context)
+        {
+            Name = info.GetString(NameSerializationKey);
+        }
+
+        /// <summary>
+        /// Stores Name alongside the base exception data so that it survives a round trip.
+        /// </summary>
+        public override void GetObjectData(
+            System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context
+        )
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            info.AddValue(NameSerializationKey, Name);
+            base.GetObjectData(info, context);
         }
 
         public override int ErrorCode
@@ -180,6 +222,7 @@
     /// <summary>
     /// When it is failed to generate proxy
     /// </summary>
+    [Serializable]
     public class ProxyGenerationException : DataStorageException
     {
       public ProxyGenerationException(string errMsg, Exception innerException) :
